A queued exclusive entity appears on the very first frame the screen is empty and spawning is allowed, so a boss or warp drive can pop in the moment the last obstacle dies. Designers want a per-level pause, tunable in the inspector, during which the screen has to stay clear first. Levels that leave it alone must behave as they do today.

The check in Update asks three things: no active entities, something in the exclusive queue, and mLevelManager.CanAllowSpawn() returning true. As soon as all three hold in a single frame, SpawnNextExclusiveEntity runs in that same frame. Nothing measures how long the screen has been empty, so there is no breathing space before a big arrival, and no setting with which a designer could ask for one.

I want a public float, _exclusiveSpawnDelay, next to _maxSpawnWeight so it shows up in the inspector, plus a protected running total, mExclusiveSpawnWait. While the three conditions hold and the total is below the delay, each Update adds Time.deltaTime; once the total has reached the delay, the entity spawns and the total returns to zero. If any condition fails, the total also goes back to zero, so the pause means continuous calm and not a sum of scattered quiet moments. A coroutine would be the obvious alternative, but it would have to recheck the same conditions when it wakes and be cancelled whenever one of them lapses in between. A total kept inside the existing check gets both for free.

With the default of 0, the comparison 0 < 0 is false, so the first qualifying frame spawns at once, exactly as now. With a delay of 1.5 and steady frames of 0.5 seconds, the present code spawns on the first qualifying frame. The new code brings the total to 0.5, 1.0 and 1.5 over three frames and spawns on the fourth, 1.5 seconds after the first. If something becomes active on the third frame, the total drops to zero and the whole pause starts over once the screen clears again. A negative value acts like 0.

Resetting just before the spawn matters even though the next frame would normally reset it anyway through the failed condition. If the spawned entity were gone again before the next Update, a stale total would let the following queue entry skip its pause. Because the total uses scaled time, setting the time scale to zero freezes the pause, which suits a paused game. Entries stay in the queue while they wait, and EntitySpawner asks IsExclusiveSpawnActive before its ordinary spawns, so regular spawning probably holds off during the pause as well; that is the calm I am after. Entities queued from CheatsUI wait too once a delay is set.

The summary on mExclusiveSpawnQueue speaks of spawning immediately, which no longer holds for a non-zero delay, so it has to mention the new setting. Tests should pin down that a delay of 0 spawns on the first qualifying frame, that a positive delay holds the entity back until the time has passed, that an interruption restarts the pause, and that a second queued entity gets a full pause of its own.

@@ -30,6 +30,11 @@
 	/// Inclusive upper bound on mTotalSpawnWeight, checked by CanSpawn.
 	/// </summary>
 	public int _maxSpawnWeight;
+	/// <summary>
+	/// Seconds the screen must stay clear, with the level manager allowing spawns, before the next
+	/// exclusive entity appears. At 0 it appears on the first frame those conditions hold.
+	/// </summary>
+	public float _exclusiveSpawnDelay = 0f;
 
 	[Header("PSEUDO-BOSS!!!")]
 	public WarpDrive _warpDrivePrefab;
@@ -46,9 +51,14 @@
 
 	/// <summary>
 	/// Items to spawn immediately. Items added to this list will be spawned only 
-	/// if there are no other units on the screen and the global equipment cooldown is complete. 
+	/// if there are no other units on the screen and the global equipment cooldown is complete,
+	/// and only once both have held for _exclusiveSpawnDelay seconds.
 	/// </summary>
 	protected List<Entity> mExclusiveSpawnQueue;
+	/// <summary>
+	/// Seconds counted so far towards _exclusiveSpawnDelay; any interruption sets it back to 0.
+	/// </summary>
+	protected float mExclusiveSpawnWait;
 
 	#region Properties
 	/// <summary>
@@ -72,7 +82,22 @@
 			{
 				if (mActiveEntities.Count == 0 && mExclusiveSpawnQueue.Count > 0 && mLevelManager.CanAllowSpawn())
 				{
-					SpawnNextExclusiveEntity();
+					if (mExclusiveSpawnWait < _exclusiveSpawnDelay)
+					{
+						// Scaled time, so the wait stands still while the game is paused.
+						mExclusiveSpawnWait += Time.deltaTime;
+					}
+					else
+					{
+						// Reset first, so the next queued entity always gets a full wait of its own.
+						mExclusiveSpawnWait = 0f;
+						SpawnNextExclusiveEntity();
+					}
+				}
+				else
+				{
+					// The calm was interrupted or has not begun, so the wait starts over.
+					mExclusiveSpawnWait = 0f;
 				}	
 			}
 		}
